The character selection screen can end up showing both the selection list and the chosen character's panel together. Picking a character hides the list and reveals the character half a second later, while "re-select" hides the character and brings the list back after 0.3 seconds. Nothing stops an older delayed reveal from firing after a newer action. A quick re-select, a second pick, a restart of the step, or a confirmation can therefore leave the wrong panel showing, or show one after the step has ended. Only the most recent action should decide which panel ends up visible.

Both delayed panel switches in this class work the same way. A message hides one panel, the coroutine waits a fixed time, and then a second message shows the other panel. `SetFirstCharacter` sends `DisplayMegamiSelection` false, waits 0.5 seconds and sends `DisplaySelectedMegami` true. `ReSelectMegami` sends `DisplaySelectedMegami` false, waits 0.3 seconds and sends `DisplayMegamiSelection` true. `ExtendAction` shows the list right away. After its wait, each coroutine sends its second message without checking anything, even if the user has acted again in the meantime.

Timings make the problem concrete. Say ID 2 is picked at t=0. The list is hidden and the reveal is due at t=0.5. At t=0.2 the user presses re-select. `isSelected` becomes false, the character panel is told to hide (it is not shown yet), and the list comes back at t=0.5. At the same t=0.5 the first coroutine wakes up and shows the character panel for ID 2. Both panels are now visible, and `isSelected` is false while character 2 is on screen.

The opposite order fails too. Re-select at t=0 and pick ID 3 at t=0.1. The list reappears at t=0.3 from the re-select, then at t=0.6 the character panel for ID 3 appears over it. The user sees the list flash back in the middle of a choice and then ends up with both panels open. Two picks in a row are harmless on their own, since both reveals show the same panel. The texture and introduction of the later pick win because they are assigned at once. The real trouble is any mix with re-select or with a restart of the step.

The restart path matters because the derived screen restarts the step from its cancel button by starting `ExtendAction` again. If that happens while a reveal is still waiting, the list shows at once and the stale reveal lands on top of it. Confirming is the last case. `SelectedCharacter` calls `Finished()`, and a reveal that is still waiting would then pop the character panel open after the flow step is already done.

The cause is that nothing records which transition is the current one. One option is to track the coroutines and stop them. The handlers are started by method name through `MessageManager`, so this class never holds a `Coroutine` handle it could pass to `StopCoroutine`. Calling `StopAllCoroutines` would also stop unrelated coroutines on the same object, including any the derived class runs. A second option is to read the `isSelected` flag after the wait. It is cleared in two places but never set to true in these lines, so it cannot tell apart "a newer pick happened" and "nothing happened". Using it would also mean guessing how the derived class uses it.

I go with a generation counter. A private int is bumped every time a transition starts. Each delayed coroutine keeps the value it got when it began, and after its wait it goes on only if the counter still holds that value. Any later action bumps the counter, so every waiting reveal from earlier becomes stale and quietly ends. This needs no coroutine handles, and it keeps the first half of each transition, the immediate hide, exactly as it is today.

Two small protected helpers wrap the counter. `BeginDisplayTransition` bumps it and returns the new value, and `IsCurrentDisplayTransition` compares a saved value against it. I make them protected rather than private on purpose. The derived class overrides both `ExtendAction` and `SetFirstCharacter`, and it probably does not always call the base versions. Protected helpers let it join the same scheme without another change here. The counter itself stays private, so nothing outside can reset it by mistake.

Four places start a transition. `SetFirstCharacter` begins one just before it hides the list. That comes after the texture and introduction are assigned, so a failing `int.Parse`, a bad index or a missing dictionary key still throws exactly as the existing comment says. In that case no transition is begun, and an earlier pending one carries on untouched. `ReSelectMegami` begins one right after clearing `isSelected`. `ExtendAction` begins one before it shows the list, so a restart wins over any reveal still waiting. `SelectedCharacter` begins one before `Finished()`. It does not use the returned value; the only point is to make every pending reveal or list return from this step stale, so nothing reappears once the step is over.

The empty-value early return in `SetFirstCharacter` stays as it is and starts no transition. An empty message changes nothing on screen, so it should not cancel a reveal that is still legitimately pending. The wait lengths, the message names and values, and the order in which the hide and show messages go out all stay the same. Callers see one difference only: a show message that was already superseded is no longer sent. The derived class's confirm handler calls `SelectedCharacter(null)` and then, through its override, the base version, so it still reaches `Finished()` as it does today. Its cancel handler restarts `ExtendAction` the same way as before.

With the new logic, the first example goes like this. The pick at t=0 gets generation 1. Re-select at t=0.2 gets generation 2 and shows the list at t=0.5. The reveal from the pick wakes at t=0.5, sees 1 against 2, and sends nothing, so only the list is visible. In the second example the re-select holds generation 1 and the pick of ID 3 holds generation 2. At t=0.3 the re-select sees it is stale and does not bring the list back, and at t=0.6 the character panel for ID 3 appears alone.

A test should drive these overlaps through the message handlers with controlled time. Pick then re-select inside 0.5 seconds: expect the list shown and the character panel never shown afterwards. Re-select then pick inside 0.3 seconds: expect the list never to reappear and the character panel shown once. A pick followed by a call to `ExtendAction` should end with only the list. A pick followed by `SelectedCharacter` should send no show message after `Finished`. A single pick with no interruption must still send hide, then show after 0.5 seconds, exactly as before.

The existing comments stay accurate. The half-second note still describes the wait, and I add short inline comments where each stale check sits and where `ExtendAction` and `SelectedCharacter` start a transition, so the reason for the checks is clear in place. `OnDestroy` needs nothing new, because coroutines on a destroyed object stop anyway, and the listener removal is unrelated to this problem.

@@ -22,6 +22,12 @@
 
 		/// <summary>キャラクター選択済みか否か</summary>
 		protected bool isSelected;
+
+		/// <summary>
+		/// Generation of the current panel switch. Every switch advances it; a delayed switch whose
+		/// generation is no longer current was superseded by a later action and must not finish.
+		/// </summary>
+		private int displayTransition;
 
 		/// <summary>
 		/// キャラクター紹介文をセットする
@@ -57,12 +63,32 @@
 		}
 
 		/// <summary>
+		/// Starts a new panel switch and returns its generation. Any switch still waiting from
+		/// before becomes stale.
+		/// </summary>
+		protected int BeginDisplayTransition()
+		{
+			displayTransition++;
+			return displayTransition;
+		}
+
+		/// <summary>
+		/// Whether the given switch is still the latest one, i.e. no later action superseded it.
+		/// </summary>
+		protected bool IsCurrentDisplayTransition(int transition)
+		{
+			return transition == displayTransition;
+		}
+
+		/// <summary>
 		/// 必要ファイルをダウンロードした後処理
 		/// キャラクター選択画面の表示
 		/// </summary>
 		protected override IEnumerator ExtendAction()
 		{
 			isSelected = false;
+			// Any reveal still waiting from an earlier choice must not land on top of the list.
+			BeginDisplayTransition();
 
 			MessageManager.Instance.SendToListeners(new Message("TitleScreen.DisplayMegamiSelection", "true"));
 
@@ -88,9 +114,16 @@
 
 			characterIntroduction.text = Localization.instance.Get(characterIntroductions[selectedMagamiID]);
 
+			int transition = BeginDisplayTransition();
 			MessageManager.Instance.SendToListeners(new Message("TitleScreen.DisplayMegamiSelection", "false"));
 			// Hides the selection list for half a second before the chosen character appears.
 			yield return new WaitForSeconds(0.5f);
+			// A re-select, a newer choice, a restart or a confirmation during the wait supersedes
+			// this reveal.
+			if (!IsCurrentDisplayTransition(transition))
+			{
+				yield break;
+			}
 			MessageManager.Instance.SendToListeners(new Message("TitleScreen.DisplaySelectedMegami", "true"));
 		}
 
@@ -101,8 +134,14 @@
 		{
 			// Clears the choice so the selection list is shown fresh.
 			isSelected = false;
+			int transition = BeginDisplayTransition();
 			MessageManager.Instance.SendToListeners(new Message("TitleScreen.DisplaySelectedMegami", "false"));
 			yield return new WaitForSeconds(0.3f);
+			// A character chosen again during the wait keeps the list hidden.
+			if (!IsCurrentDisplayTransition(transition))
+			{
+				yield break;
+			}
 			MessageManager.Instance.SendToListeners(new Message("TitleScreen.DisplayMegamiSelection", "true"));
 		}
 
@@ -112,6 +151,8 @@
 		protected virtual void SelectedCharacter(Message msg)
 		{
 			// Ends this flow step; the chosen ID itself is carried by the SetFirstMegami message.
+			// Pending panel switches of this step are dropped so nothing reappears after it ends.
+			BeginDisplayTransition();
 			Finished();
 		}
 	}
